When a batch retrieval of model descriptions by version ends early, because the user cancels or because one lookup fails, the lookups it has already started carry on unattended. Each can still store a version in the local data, or delete a local model, after the caller has its result and moved on. Once the batch run has ended, for whatever reason, none of its lookups should change the local store any more, and those that have not yet contacted the server should not bother. Return values, collected descriptions and progress for the batch, and lookups run on their own, must stay as they are.

The batch task starts one lookup per id before it waits on any of them. That is good for throughput, but at any moment several lookups can be in flight while the batch is still deciding whether to go on. There are ways out of the batch that do not wait for those lookups. A cancel seen in the starting loop returns true without waiting for what was started, and the first unsuccessful lookup in list order returns false while later ones may still be running.

What makes this a bug and not just wasted work is what a lookup does at the end. It retakes the data lock and writes: a null answer removes the local copy of the model, and any other answer is stored. Nothing in that locked block asks whether the batch that started the lookup still exists. So a user can cancel, the caller can carry on with the result it was given, and a moment later a local model changes or disappears.

Take four ids and a progress object that is already cancelled when the first is started. The batch adds one lookup to task_list, starts it, sees the cancel and returns true with FoundFileDescs empty. That lookup is probably still waiting on the server at that point, and under the present lines it writes to the store when the answer comes. With the new lines, Execute marks it abandoned before returning. When it reaches the locked block it finds the mark, returns false and leaves the store alone.

Now take four ids without a cancel, where the second lookup fails. The batch returns false at index 1, keeping the entry collected at index 0. Today the lookups at indexes 2 and 3 are left to finish and write whenever they like. Afterwards, each of them either got its write in before the batch returned, or does not write at all. The return value is still false and the entry from index 0 is still in FoundFileDescs.

The obvious alternative is to wait for every started lookup before returning. That would also stop late writes, but it makes a cancel as slow as the slowest server call, which defeats the point of cancelling, and the local store would still be altered on behalf of a batch nobody wants. Starting the lookups one at a time would avoid the leftovers too, at the price of the parallel start the batch is built around. A mark on the lookup that it consults itself costs neither.

The timing of that mark matters. If the batch simply set a flag, a lookup could read it as false, be about to store, and then do so after the batch had returned. I therefore set the marks while holding the same data lock the lookups hold when they read it. As long as that lock is exclusive, which its use around the store suggests, a lookup that is already writing finishes first, and one that takes the lock later sees the mark. Because every read and write of IsAbandoned happens under the lock, the property needs no volatile or other synchronisation of its own.

I check the mark in two places in the lookup. The one in the second locked block is what protects the local data. The one in the first block, just before the REST client is fetched, is an economy: a lookup that was queued but had not begun gives up before it contacts the server. Both return false, the same answer a lookup already gives when nobody is logged in. How the task base class treats an unsuccessful run that nobody waits on still has to be checked, mainly so that abandoned lookups do not surface as errors.

For the batch itself I prefer one exit point to a call at each early return. Execute owns the list, hands it to the retrieving method and abandons whatever is in it in a finally block. That covers cancel, failure and an exception thrown out of the loops, and a return added later cannot forget it. After a complete run every lookup has already been waited on, so marking it changes nothing. With an empty list the helper returns before taking the lock, so that case stays as cheap as it is now.

Callers should notice nothing on the successful path. One of them passes null for the progress and afterwards indexes FoundFileDescs by resource id, which works as before because a full run fills the same entries. Lookups created on their own are never marked, since only the batch sets IsAbandoned and only on lookups it created itself.

A test should hold back the server answer of one lookup, cancel the batch, let the answer through and check that the local store is neither written nor purged. A second should fail the first of two lookups with the other held back, and check for a false result and an untouched store for the other id. A third should run a plain batch to the end and find every id in FoundFileDescs, so the marking is shown not to reach lookups whose results are wanted.

@@ -5,7 +5,8 @@
  * It then retakes the lock and either stores the returned version or deletes the local model when
  * nothing came back. TaskRetrieveModelDescsByVersion starts one such task per id, then waits on
  * them in list order, reports progress in two halves and collects each FoundFileDesc by
- * ResourceId.
+ * ResourceId. When that run ends, however it ends, the lookups that have not yet reached the
+ * store are abandoned: they neither store nor delete anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public LcGrUriDesc Ids { get { return m_ids; } }
 
+        // Set by the batch task when its run has ended and nobody wants this lookup any more.
+        // Only read and written under the data lock.
+        internal bool IsAbandoned { get; set; }
+
         public TaskRetrieveModelDescByVersion(LcGrUriDesc ids) : base("Retrieve Model Desc By Version: " + ids.VersionId.ToString(), true, true)
         {
             m_ids = ids;
@@ -37,6 +42,12 @@
             using (var lock_helper = new DataLockHelper(impl))
             {
                 if (!impl.IsLoggedIn(lock_helper.Lock))
+                {
+                    return false;
+                }
+
+                // Abandoned before it began: do not contact the server at all.
+                if (IsAbandoned)
                 {
                     return false;
                 }
@@ -84,6 +95,13 @@
 
             using (var lock_helper = new DataLockHelper(impl))
             {
+                // The batch may have ended while the server was answering; the local store must
+                // not change behind its caller's back.
+                if (IsAbandoned)
+                {
+                    return false;
+                }
+
                 // A null answer removes the local copy and leaves FoundFileDesc null; UriType
                 // decides whether a merged model or a plain model is deleted.
                 if (model_info == null)
@@ -133,9 +151,44 @@
 
         protected override bool Execute()
         {
+            var task_list = new List<TaskRetrieveModelDescByVersion>();
+
+            try
+            {
+                return RetrieveDescs(task_list);
+            }
+            finally
+            {
+                // However the run ended, no lookup may touch the local store once the caller
+                // has the result. Lookups that already finished are not affected.
+                AbandonTasks(task_list);
+            }
+        }
+
+        static void AbandonTasks(List<TaskRetrieveModelDescByVersion> task_list)
+        {
+            if (task_list.Count == 0)
+            {
+                return;
+            }
+
             var impl = GlueRestImpl.CSharpInstance;
 
-            var task_list = new List<TaskRetrieveModelDescByVersion>();
+            // The lookups read the flag under this same lock, so one that is already storing or
+            // deleting finishes before the flags are set, and none begins to afterwards.
+            using (var lock_helper = new DataLockHelper(impl))
+            {
+                foreach (var task in task_list)
+                {
+                    task.IsAbandoned = true;
+                }
+            }
+        }
+
+        // Adds each lookup to task_list as it is started. An early return can leave some of them
+        // running; Execute abandons those.
+        bool RetrieveDescs(List<TaskRetrieveModelDescByVersion> task_list)
+        {
             // Every task is started before any is waited on; a cancel seen in this loop returns
             // true without waiting for the started tasks and without filling FoundFileDescs.
             for (int index = 0; index < m_ids_list.Count; ++index)
@@ -169,7 +222,8 @@
                 if( !task.LastRunSuccessful )
                 {
                     // The first unsuccessful task, in list order, fails the whole run; entries
-                    // stored before it stay in FoundFileDescs.
+                    // stored before it stay in FoundFileDescs, and the lookups after it are
+                    // abandoned by Execute.
                     return false;
                 }
 
